A build always runs every stage. Even when only the text library or the tags are wanted, the caller still waits for the picture library, the graphs, the project itself and everything else.

Let callers ask for just the parts of a project they need, alone or in combination. Stages that need each other's output must always be built together, and the order must not change. Parts that were not asked for should report no progress and leave their results unfilled. An empty or unknown selection should be refused. Existing calls must keep building the whole project.

Build takes a service host, a progress monitor and a rebuild flag, and then runs straight through every builder. None of these lets the caller say what it wants out of the build. The only choice is isNeedRebuild, and that goes to the project builder alone. Whoever wants the text library therefore pays for pictures, graphs, the project, the library, the resources and both kinds of tags.

The stages are not all tied to each other, though. The picture, library, text and resource builders each take the build context, and nothing they return is handed to another builder in this method. Only two pairs really pass values along. The graph builder fills buildItems, which the project builder receives. The formula tag builder fills addressIndexes, which AddTags then uses to complete the device tags.

That shape suggests how to cut the work. I could give each builder its own flag and then add rules that pull in whatever a chosen stage needs. That means a second description of the dependencies, kept beside the code that already expresses them, and the two can drift apart. I prefer to make the unit of choice a part whose stages belong together: graphs with the project, and device tags with formula tags. No selection can then ask for a project without its build items, or for device tags that never get their address indexes.

This gives six parts: the picture library, the project, the library, the text library, the resources and the tags. A flags enum, ProjectBuildParts, fits because callers will want combinations, and because All can be written as the union of the six. Separate boolean parameters would be unreadable at the call site, and separate public methods per part would each need to repeat the argument checks and would return several results to be joined afterwards.

The existing three-argument Build stays as it is for its callers and passes All to a new overload that carries the selection. I choose an overload over an optional parameter because the old signature then still exists as such, for anything that binds to it directly. The null checks for buildContext and progressMonitor run in the new overload, so a null passed to the old method still raises ArgumentNullException with the same parameter name.

Inside the method each part becomes a block guarded by a mask test, in the order the stages have now. The progress message moves into the block with the work it announces. If it stayed outside, someone building only texts would read that the graph library is being built, which is worse than no message at all. The locals that link two stages, buildItems and addressIndexes, also move inside their blocks, so the compiler itself prevents a later part from leaning on them.

Take a caller that only wants the text library. Under the present lines that call reports seven messages and fills every member of the result. With the selection TextLibrary, whose value is 8, the tests against 1, 2, 4, 16 and 32 all give zero, and the test against 8 does not. One message is reported, the text library builder is the only one resolved, and only result.TextLibrary is assigned.

Now take TextLibrary together with Tags, which is 40. The text block runs first, then the tags block, which reports its two messages, takes the item count from the project options, builds device tags, builds formula tags and calls AddTags. The order in which the caller writes the flags has no influence, since the method checks them in its own fixed sequence. With All, which is 63, every block is entered and the sequence is the one that runs today.

Two selections make no sense. Zero would go through the method without doing anything and return an empty result that looks like a finished build. A value such as 64 has no matching block and would end the same way, and 72 would quietly build the texts and ignore the rest. I refuse these with ArgumentOutOfRangeException naming parts, before the result is created or any progress is reported. The check compares with None and masks with the complement of All, so it follows along when a part is added to All.

For parts that are left out, the members of ProjectBuildResult keep whatever a freshly created instance holds. That is probably null for most of them, and code that writes out a complete build likely expects them filled. This is safe for existing callers, because they always get All, but a new caller has to know which members it asked for. I put that in the summary of the new overload and do not invent placeholder values here.

The log scope needs some care. It says "Build libPic finished." and wraps only the project builder. I keep it, with its try and finally, inside the project block, so that a build without the project part opens no scope at all. A scope opened for skipped work would probably write a misleading line. When the project builder throws, the finally block still disposes the scope exactly as it does now.

The tags block resolves DeviceTagBuilder twice, once for the variable that later receives AddTags and once for the Build call. Whether that yields one instance or two depends on how the resolver registers the type. It is not what this task is about, so I carry both calls over unchanged. I also leave progressMonitor mandatory for every selection, although only the project builder uses it, because a requirement that varies with the flags would be harder to explain than one that always holds.

One thing I can only assume is that the builders do not also talk to each other through the build context. In this method every exchange I find goes through local variables or the result, and the grouping covers those. The picture library builder writes into the result itself, and a later builder could in principle rely on something it left in the shared services. That still has to be checked in the builders before a caller depends on, say, building the project without the pictures.

A test should use a resolver that records the requested builder types. For TextLibrary it should see only the text library builder and one progress message. For Project it should see the graph builder before the project builder, with the same build items arriving at the second. For Tags it should see that the address indexes from the formula stage reach AddTags. The three-argument call should request the same builders in the same order as All, and both None and 64 should throw before any message is reported.

@@ -1,6 +1,7 @@
 /*
- * Builds a whole project by running a fixed sequence of builders and gathering their outputs into
- * one ProjectBuildResult. The order matters because some stages feed later ones: the graph stage
+ * Builds a whole project, or only the parts a caller asks for, by running a fixed sequence of
+ * builders and gathering their outputs into one ProjectBuildResult. The order matters because
+ * some stages feed later ones, and such stages belong to the same part: the graph stage
  * yields the build items the project stage consumes, and the formula stage yields address indexes
  * that are then merged into the device tags. A localized progress message goes through the
  * ServiceHost before most stages. The static helpers take plain objects, cast them to ServiceHost
@@ -20,6 +21,29 @@
 
 namespace ProjectBuild
 {
+	/// <summary>
+	/// The parts of a project that can be built on their own. Stages that hand values to each
+	/// other share one part, so no combination leaves a stage without its input.
+	/// </summary>
+	[Flags]
+	internal enum ProjectBuildParts
+	{
+		None = 0,
+		PictureLibrary = 1,
+
+		/// <summary>The graph library and the project, which consumes its build items.</summary>
+		Project = 2,
+
+		Library = 4,
+		TextLibrary = 8,
+		Resources = 16,
+
+		/// <summary>Device tags and the formula tags whose address indexes complete them.</summary>
+		Tags = 32,
+
+		All = PictureLibrary | Project | Library | TextLibrary | Resources | Tags
+	}
+
 	internal class BuildOrchestrator
 	{
 		/// <summary>
@@ -47,6 +71,17 @@
 		[NotNull]
 		public ProjectBuildResult Build([NotNull] ServiceHost buildContext, [NotNull] IProgressMonitor progressMonitor, bool isNeedRebuild)
 		{
+			return Build(buildContext, progressMonitor, isNeedRebuild, ProjectBuildParts.All);
+		}
+
+		/// <summary>
+		/// Builds only the given parts, always in the same order. Result members of parts that
+		/// were not asked for stay as a new ProjectBuildResult has them. An empty selection or an
+		/// unknown flag throws ArgumentOutOfRangeException.
+		/// </summary>
+		[NotNull]
+		public ProjectBuildResult Build([NotNull] ServiceHost buildContext, [NotNull] IProgressMonitor progressMonitor, bool isNeedRebuild, ProjectBuildParts parts)
+		{
 			if (buildContext == null)
 			{
 				throw new ArgumentNullException("buildContext");
@@ -56,59 +91,82 @@
 				throw new ArgumentNullException("progressMonitor");
 			}
 
+			if (parts == ProjectBuildParts.None || (parts & ~ProjectBuildParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts");
+			}
+
 			ProjectBuildResult result = new ProjectBuildResult();
 
-			ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FontStyleLib_FontStyleLib}")));
-			// The picture library builder writes into result itself rather than returning a value.
-			new PictureLibraryBuilder((DeviceBinBuilder)GetProjectContext(GetServices(buildContext))).Build(result, buildContext);
-
-			ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FenviDor.Project.GraphLibraryNodeName}")));
-			IEnumerable<BuildItem> buildItems;
-			// buildItems is filled here and passed to the project builder below, so the graph
-			// stage has to run first.
-			result.GraphLibrary = _resolver.Resolve<IGraphBuilder>().Build(buildContext, out buildItems);
-
-			// The scope wraps only the project build and is disposed in the finally block even if
-			// that builder throws.
-			LogScope logScope = new LogScope(_loggingService, "Build libPic finished.");
-			try
-			{
-				result.Project = _resolver.Resolve<IProjectBuilder>().Build(buildContext, buildItems, progressMonitor, isNeedRebuild);
-			}
-			finally
-			{
-				if (logScope != null)
+			if ((parts & ProjectBuildParts.PictureLibrary) != 0)
+			{
+				ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FontStyleLib_FontStyleLib}")));
+				// The picture library builder writes into result itself rather than returning a value.
+				new PictureLibraryBuilder((DeviceBinBuilder)GetProjectContext(GetServices(buildContext))).Build(result, buildContext);
+			}
+
+			if ((parts & ProjectBuildParts.Project) != 0)
+			{
+				ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FenviDor.Project.GraphLibraryNodeName}")));
+				IEnumerable<BuildItem> buildItems;
+				// buildItems is filled here and passed to the project builder below, so the graph
+				// stage has to run first.
+				result.GraphLibrary = _resolver.Resolve<IGraphBuilder>().Build(buildContext, out buildItems);
+
+				// The scope wraps only the project build and is disposed in the finally block even if
+				// that builder throws.
+				LogScope logScope = new LogScope(_loggingService, "Build libPic finished.");
+				try
 				{
-					DisposeObject(logScope);
+					result.Project = _resolver.Resolve<IProjectBuilder>().Build(buildContext, buildItems, progressMonitor, isNeedRebuild);
 				}
-			}
-
-			ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:XML.MainMenu.StudioMacro}")));
-			result.Library = _resolver.Resolve<ILibraryBuilder>().Build(buildContext);
-
-			ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FenviDor.Project.TextLibNodeName}")));
-			result.TextLibrary = _resolver.Resolve<ITextLibraryBuilder>().Build(buildContext);
-
-			ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FenviDor.Project.AudioLibNodeName}")));
-			result.Resources = _resolver.Resolve<IResourceBuilder>().Build(buildContext);
-
-			ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FenviDor.Project.LibraryNodeName}")));
-			// count is the number of items in the ProjectOptions collection. For example, three
-			// items give 3, which is passed to the formula tag builder.
-			int count = GetBuildOrder(GetProjectOptions(GetServices(buildContext)));
-
-			DeviceTagBuilder deviceTagBuilder = _resolver.Resolve<DeviceTagBuilder>();
-			result.DeviceTags = _resolver.Resolve<DeviceTagBuilder>().Build(buildContext);
-
-			ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FormulaReference}")));
-			IDictionary<AddressModel, int> addressIndexes;
-			// addressIndexes is produced here and consumed by AddTags below, so formula tags must
-			// be built before device tags are completed.
-			result.FormulaTags = _resolver.Resolve<FormulaTagBuilder>().Build(buildContext, count, out addressIndexes);
-
-			// The cast requires the device tag builder to have returned a DeviceTagCollection, or
-			// an InvalidCastException is thrown.
-			deviceTagBuilder.AddTags((DeviceTagCollection)result.DeviceTags, addressIndexes, (IFormulaRepository)GetLibraryProvider(GetServices(buildContext)), (IProjectSdk)GetFormulaProvider(GetServices(buildContext)), (IReadonlyAddressLabelService)GetAddressLabelService(GetServices(buildContext)));
+				finally
+				{
+					if (logScope != null)
+					{
+						DisposeObject(logScope);
+					}
+				}
+			}
+
+			if ((parts & ProjectBuildParts.Library) != 0)
+			{
+				ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:XML.MainMenu.StudioMacro}")));
+				result.Library = _resolver.Resolve<ILibraryBuilder>().Build(buildContext);
+			}
+
+			if ((parts & ProjectBuildParts.TextLibrary) != 0)
+			{
+				ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FenviDor.Project.TextLibNodeName}")));
+				result.TextLibrary = _resolver.Resolve<ITextLibraryBuilder>().Build(buildContext);
+			}
+
+			if ((parts & ProjectBuildParts.Resources) != 0)
+			{
+				ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FenviDor.Project.AudioLibNodeName}")));
+				result.Resources = _resolver.Resolve<IResourceBuilder>().Build(buildContext);
+			}
+
+			if ((parts & ProjectBuildParts.Tags) != 0)
+			{
+				ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FenviDor.Project.LibraryNodeName}")));
+				// count is the number of items in the ProjectOptions collection. For example, three
+				// items give 3, which is passed to the formula tag builder.
+				int count = GetBuildOrder(GetProjectOptions(GetServices(buildContext)));
+
+				DeviceTagBuilder deviceTagBuilder = _resolver.Resolve<DeviceTagBuilder>();
+				result.DeviceTags = _resolver.Resolve<DeviceTagBuilder>().Build(buildContext);
+
+				ReportProgress(buildContext, FormatMessage(ParseResourceString("${res:Build_BuildingMessage}"), ParseResourceString("${res:FormulaReference}")));
+				IDictionary<AddressModel, int> addressIndexes;
+				// addressIndexes is produced here and consumed by AddTags below, so formula tags must
+				// be built before device tags are completed.
+				result.FormulaTags = _resolver.Resolve<FormulaTagBuilder>().Build(buildContext, count, out addressIndexes);
+
+				// The cast requires the device tag builder to have returned a DeviceTagCollection, or
+				// an InvalidCastException is thrown.
+				deviceTagBuilder.AddTags((DeviceTagCollection)result.DeviceTags, addressIndexes, (IFormulaRepository)GetLibraryProvider(GetServices(buildContext)), (IProjectSdk)GetFormulaProvider(GetServices(buildContext)), (IReadonlyAddressLabelService)GetAddressLabelService(GetServices(buildContext)));
+			}
 
 			return result;
 		}
